When a reward popup opens with its entry animation, only the first reward's icon flies in. The rest of the rewards in the same popup appear without any introduction once the content pops up, so a haul of several items looks like a single one.

Each reward in the popup should get its own icon entrance, one after another, before the content appears. Rewards without an image should be passed over, with no empty pause. Closing stays blocked during the entrance, so a long list must not hold the player much beyond two seconds. A popup with one pictured reward should look as it does today.

The animated path sets itself up in OnInit. It takes `_rewardConfigs[0]`, reads its "key", asks the object data handler for the UI config of that key and puts the "url" it finds on `m_icon`. Nothing else in the list is consulted for the animation. PlayShowAnimation then runs a squash-and-stretch scale and a vertical bounce on that one icon, and the scale sequence hands over to MainShowAnimation when it completes. The limit to one reward therefore comes from two places: the image lookup is tied to index 0, and the completion callback leads straight to the content.

Take an entry with three pictured rewards, A, B and C. Under the present lines A bounces in, which takes about 0.6 seconds including the trailing interval of 0.1, and the content follows. B and C have no entrance at all. What I want is A, then B, then C, and only then the content.

The first step is to gather the images up front. I move the lookup into a helper that walks all reward configs and returns the usable urls in order. OnInit puts the first of them on the icon, so that image is still assigned as early as it is now, before the animation starts. The lines that set the scale to 0 and shift the icon down by 22 units stay where they are.

Looking up every reward brings in keys that this window never asks about today. A popup that opens fine now should not start failing because its fourth reward has no key or no UI config, so the helper passes over an empty key, a null config and an empty url. Whether GetObjectUIConfig returns null or throws for an unknown key still has to be checked; the rest of the reward node probably makes the same lookup for its own display, which would make a throw there a problem already.

Passing over missing images changes one case that exists now. If the first reward has a config without a url, the present code assigns null and animates an empty loader for about 0.6 seconds. With the new lines that reward is dropped from the entrance. If no reward has an image, the list is empty and the animation goes directly to the content. An entry whose reward list is empty takes the same route, where indexing element 0 fails today.

For playback I considered building one long sequence with callbacks that swap the url between segments. That works, but it mixes swapping with tweening and makes the single-icon case harder to recognise. A method that plays the icon at a given index and calls itself for the next one on completion is easier to follow. Past the last index it calls MainShowAnimation, so the handover to the content exists once and also covers the empty list.

The present code runs scale and bounce as two independent sequences, and only the scale one has a completion callback. That is harmless for one icon. Once the icon is reused it is not: if a slow frame jumps over the end of both, the scale callback could reset the icon for the next reward, and the old bounce could then still write its final y over that reset. I therefore nest both in one outer sequence with Append and Join. The outer one completes only after both parts are done, and it alone needs the window as its target.

The curves themselves stay as they are. The four scale tweens add up to 0.5 seconds, and so do the four moves, and the 0.1 interval that each sequence carries becomes one hold on the outer sequence. A single pictured reward therefore still gets about 0.6 seconds of the same motion, followed by the same content animation.

Each later icon has to begin where the first one did. By the end of its entrance the icon sits at the y of `m_tempIcon` with scale 1, so I reset both before the next start. I take the start y from the icon when the animation begins, after OnInit has shifted it, and not from a value calculated in OnInit. If layout moves the icon in between, the first entrance keeps the start position it has today and the later ones match it. Swapping one image for another at full size would also look like a jump cut, so every icon except the last shrinks to 0 over 0.1 seconds first.

Time is the real cost of this feature, because CloseBtnEvent ignores the player while `_playAnimation` is set. At normal speed an entrance lasts 0.6 seconds per icon plus 0.1 per gap. Ten rewards would hold the player for 6.9 seconds, which is too long for a popup people see often. I did think about showing only the first few icons, but that brings back the same complaint for longer lists.

Instead I compute the full length once and speed every step up when it exceeds two seconds. Three rewards come to 2.0 seconds and run at normal speed. Six come to 4.1, so the factor is 2.05 and each icon with its gap takes about 0.34 seconds. One reward gives a factor of 1, as does an empty list, because the factor never goes below 1. The bound is approximate, since each handover can lose part of a frame, and the 0.2 seconds of the content pop come on top.

Callers need no change. The constructors and public members keep their signatures, and a window created with the flag set to false, as the Facebook windows do, never reaches the collecting or the playback. What a caller can notice is that an animated window with several pictured rewards becomes closable later. The area map test closes a reward window through CloseBtnEvent; if that window is animated and holds more than one reward, a fixed wait there is probably too short and has to be checked.

The comments need attention too. The header says that the first reward's icon is tweened, the OnInit comment names the first config's image, and the summary on PlayShowAnimation describes two parallel sequences of which only one continues. All three become wrong, so they change along with the code, and the description of the bounce heights moves to the method that builds the bounce.

A test should pin down the order of images for three pictured rewards, and that a reward without an image in the middle is passed over with no empty turn. It should also check that one pictured reward still reaches the content after about 0.6 seconds, that a list with no images goes straight to the content and can be closed afterwards, and that six rewards finish their entrance in roughly two seconds, not four. Finally, closing halfway through the second icon should still do nothing, since `_playAnimation` remains set until OnShown.

@@ -3,7 +3,8 @@
  * reward configs and optional sacrifice flags. OnInit reads only the first entry. Closing removes
  * that entry and, if more remain, opens a new RewardWindow on the same list and passes the OnClose
  * handlers on, so OnClose fires only after the last popup. With playAnimation the window first
- * tweens the first reward's icon and then pops up the content, hiding the background and blocking
+ * tweens the icon of each reward in turn, passing over rewards without an image, and then pops up
+ * the content, hiding the background and blocking
  * close until OnShown clears the flag; otherwise the whole content scales in.
  */
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
     private bool _playAnimation = false;
 
+    // Seconds per icon including the hold; the shrink only runs between two icons.
+    private const float IntroIconDuration = 0.6f;
+    private const float IntroHoldDuration = 0.1f;
+    private const float IntroShrinkDuration = 0.1f;
+    // Longer intros are sped up to fit, because close is blocked while they run.
+    private const float MaxIntroDuration = 2f;
+
+    private List<string> _introIconUrls;
+    private float _introStartY;
+    private float _introTimeScale = 1f;
+
     /// <summary>
     /// A call with only the list binds to this overload rather than to the one with the optional
     /// flag, so chained windows never animate.
@@ -106,19 +118,18 @@
 
         _mainNode.m_node.m_okButton.onClick.Add(CloseBtnEvent);
         // The icon and the content start at scale 0 and the background is hidden; the icon shows
-        // the first reward config's image and starts 22 units lower.
+        // the first available reward image and starts 22 units lower.
         if (_playAnimation)
         {
             _mainNode.m_icon.visible = true;
             _mainNode.m_icon.scale = new Vector2(0f, 0f);
             _mainNode.m_node.scale = new Vector2(0f, 0f);
 
-            Dictionary<string, object> configDic = ObjectConvert.toDictionary(_rewardConfigs[0]);
-            string key = DictionaryConvert.stringValue(configDic, "key");
-            
-            Dictionary<string, object> objectConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(key);
-            string url = DictionaryConvert.stringValue<string, object>(objectConfig, "url");
-            _mainNode.m_icon.url = url;
+            _introIconUrls = CollectIntroIconUrls(_rewardConfigs);
+            if (_introIconUrls.Count > 0)
+            {
+                _mainNode.m_icon.url = _introIconUrls[0];
+            }
 
             _mainNode.m_icon.scale = new Vector2(0f, 0f);
             _mainNode.m_icon.xy = new Vector2(_mainNode.m_icon.x, _mainNode.m_icon.y + 22);
@@ -135,6 +146,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the image urls of the given rewards in order, leaving out rewards without an image.
+    /// </summary>
+    private List<string> CollectIntroIconUrls(List<object> rewardConfigs)
+    {
+        List<string> urls = new List<string>();
+        foreach (object rewardConfig in rewardConfigs)
+        {
+            Dictionary<string, object> configDic = ObjectConvert.toDictionary(rewardConfig);
+            string key = DictionaryConvert.stringValue(configDic, "key");
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+
+            Dictionary<string, object> objectConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(key);
+            if (objectConfig == null)
+            {
+                continue;
+            }
+
+            string url = DictionaryConvert.stringValue<string, object>(objectConfig, "url");
+            if (!string.IsNullOrEmpty(url))
+            {
+                urls.Add(url);
+            }
+        }
+        return urls;
+    }
+
     public override void CloseBtnEvent()
     {
         // Close is ignored while the entry animation is pending; OnShown clears the flag.
@@ -164,35 +206,84 @@
     }
 
     /// <summary>
-    /// Runs two sequences of about 0.6 seconds each on the icon at the same time. One is a
-    /// squash-and-stretch scale ending at 1; the other is a bounce that moves it up to 140 units
-    /// above the m_tempIcon y, down to 2 below, up to 32 above, then settles on it. Only the scale
-    /// sequence continues into MainShowAnimation.
+    /// Plays the collected icons one after another and then MainShowAnimation. All icons are sped
+    /// up equally when the run would last longer than MaxIntroDuration.
     /// </summary>
     private void PlayShowAnimation()
+    {
+        // OnInit has already moved the icon down; every later icon starts from the same height.
+        _introStartY = _mainNode.m_icon.y;
+
+        int count = _introIconUrls.Count;
+        float duration = count * IntroIconDuration + (count - 1) * IntroShrinkDuration;
+        _introTimeScale = Mathf.Max(1f, duration / MaxIntroDuration);
+
+        PlayIntroIcon(0);
+    }
+
+    /// <summary>
+    /// Plays the scale and the bounce of one icon together, holds it, shrinks it unless it is the
+    /// last one and goes on to the next index. Past the last icon the content is shown.
+    /// </summary>
+    private void PlayIntroIcon(int index)
+    {
+        if (index >= _introIconUrls.Count)
+        {
+            MainShowAnimation();
+            return;
+        }
+
+        if (index > 0)
+        {
+            _mainNode.m_icon.url = _introIconUrls[index];
+            _mainNode.m_icon.scale = new Vector2(0f, 0f);
+            _mainNode.m_icon.xy = new Vector2(_mainNode.m_icon.x, _introStartY);
+        }
+      
+        Sequence seq = DOTween.Sequence();
+        // Using the window as the tween target groups these tweens under it in DOTween.
+        seq.SetTarget(this);
+        seq.Append(CreateIconScaleSequence())
+           .Join(CreateIconMoveSequence())
+           .AppendInterval(IntroHoldDuration);
+        if (index < _introIconUrls.Count - 1)
+        {
+            seq.Append(_mainNode.m_icon.TweenScale(new Vector2(0f, 0f), IntroShrinkDuration).SetEase(Ease.InOutSine));
+        }
+        seq.timeScale = _introTimeScale;
+        seq.OnComplete(() => PlayIntroIcon(index + 1));
+    }
+
+    /// <summary>
+    /// A squash-and-stretch scale of about 0.5 seconds, ending at 1.
+    /// </summary>
+    private Sequence CreateIconScaleSequence()
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Append(_mainNode.m_icon.TweenScale(new Vector2(0.9250000f, 1.025000f), 0.1666667f).setCurveEase(0.15f, 0.2f, 0.523f, 1f))
+           .Append(_mainNode.m_icon.TweenScale(new Vector2(1.075000f, 0.9500000f), 0.1333333f).setCurveEase(0.2380f, 0f, 0.753f, 1))
+           .Append(_mainNode.m_icon.TweenScale(new Vector2(0.975f, 0.975f), 0.1000000f).setCurveEase(0.2380f,0.0f,0.753f, 1))
+           .Append(_mainNode.m_icon.TweenScale(new Vector2(1f,1f),0.1f).setCurveEase(0.2380f, 0f, 0.753f, 1));
+        return seq;
+    }
+
+    /// <summary>
+    /// A bounce of about 0.5 seconds that moves the icon up to 140 units above the m_tempIcon y,
+    /// down to 2 below, up to 32 above, then settles on it.
+    /// </summary>
+    private Sequence CreateIconMoveSequence()
     {
         float posY = _mainNode.m_tempIcon.y - 140;
         float posY1 = _mainNode.m_tempIcon.y + 2;
         float posY2 = _mainNode.m_tempIcon.y - 32;
         float posY3 = _mainNode.m_tempIcon.y;
-      
-        Sequence seq = DOTween.Sequence();
-        // Using the window as the tween target groups these tweens under it in DOTween.
-        seq.SetTarget(this);
-        seq.Append(_mainNode.m_icon.TweenScale(new Vector2(0.9250000f, 1.025000f), 0.1666667f).setCurveEase(0.15f, 0.2f, 0.523f, 1f))
-           .Append(_mainNode.m_icon.TweenScale(new Vector2(1.075000f, 0.9500000f), 0.1333333f).setCurveEase(0.2380f, 0f, 0.753f, 1))
-           .Append(_mainNode.m_icon.TweenScale(new Vector2(0.975f, 0.975f), 0.1000000f).setCurveEase(0.2380f,0.0f,0.753f, 1))
-           .Append(_mainNode.m_icon.TweenScale(new Vector2(1f,1f),0.1f).setCurveEase(0.2380f, 0f, 0.753f, 1))
-           .AppendInterval(0.1f)
-           .OnComplete(MainShowAnimation);
-        //Move
+
         Sequence seq1 = DOTween.Sequence();
-        seq1.SetTarget(this);
         seq1.Append(_mainNode.m_icon.TweenMoveY(posY, 0.1333333f).setCurveEase(0.076f, 0.45f, 0.476f, 1f))
              .Append(_mainNode.m_icon.TweenMoveY(posY1, 0.1f).setCurveEase(0.4690f,0,0.7769f, 0.41f))
              .Append(_mainNode.m_icon.TweenMoveY(posY2, 0.1333333f).setCurveEase(0.2380f,0.0f,0.753f, 1))
-             .Append(_mainNode.m_icon.TweenMoveY(posY3, 0.1333333f).setCurveEase(0.2380f, 0f, 0.753f, 1))
-            .AppendInterval(0.1f);
+             .Append(_mainNode.m_icon.TweenMoveY(posY3, 0.1333333f).setCurveEase(0.2380f, 0f, 0.753f, 1));
+        return seq1;
     }
 
     /// <summary>
